The monitor entry on the output side of the PID00 device diagram names the signal on the monitor output, either comparator or actual value. That text is worked out once, when the diagram is built. If P21 changes afterwards, the diagram keeps naming the old signal, which misleads whoever is wiring or checking the device. The entry should follow the current setting whenever the device status changes.

The monitor text block is built inside the part of InternalInitialize that only runs on the first pass. Its single row pairs the translated MonitorOutParameterName label with either KomparatorAusgang or IstwertAusgang, depending on whether P21 is above zero. The row receives a finished string, so nothing ties it to the parameter later. A status change calls InternalInitialize(false), which replaces the PID controller button right after this block but leaves the monitor text as it was.

Take a diagram built with P21 at 0: the row shows the IstwertAusgang text. If P21 then becomes 1 and a status change arrives, the present code still shows IstwertAusgang. With the choice evaluated on every pass, the same event gives KomparatorAusgang, and going back to 0 brings IstwertAusgang back. The comparison itself stays as it is, so 0.5 still counts as comparator, and a missing parameter or a null value still falls to the actual value.

The simplest idea, moving the whole block out of the first pass, is wrong, because every status change would append another monitor block to Outputs. I could also keep the block and swap the row inside its Items, but the rows are filled before the block joins Outputs, so nothing here suggests a view watches Items. Outputs is filled after the new Model is already assigned, so it is the collection a view most probably observes. I therefore remember the current block, take it out of Outputs and add a freshly built one, much as the PID button is replaced rather than altered. The slot number stays 2 and the block is still added last on the first pass.

Status events may come for reasons that have nothing to do with P21, so I also remember the displayed text and leave the collection alone when it has not changed. The first pass has to bypass that check: a second Initialize creates a new model with an empty Outputs, and an equal remembered text would otherwise leave the monitor block out. Removing the remembered block from a collection that does not hold it does nothing, so that case needs no branch of its own. The constructor keeps its signature, since DevicePage requests this view model with an action and a flag, and the overlay class only extends Initialize through the base call. The comments about the class's own state and about what a status change refreshes have to be corrected too.

Two things still need checking: that StatusValueChanged is really raised when P21 is written, and that it arrives on a thread where Outputs may be modified, because until now a status change has probably only set properties. A test should build the model with P21 at 0, set it to 1, raise the event, and expect one monitor block with the comparator text. Raising the event again without a change should leave the same block instance in place, and a second Initialize should again give exactly one monitor block.

@@ -4,8 +4,9 @@
  * selected parameter descriptions and values on the input and output sides. Initialize subscribes
  * to the state machine's status change, lets the base class initialize, creates a fresh
  * PID00DeviceModel and runs InternalInitialize(true) to fill everything. Later status changes call
- * InternalInitialize(false), which only replaces the PID controller button and reapplies the A2
- * rule for the linearization group, so Initialize must have run first.
+ * InternalInitialize(false), which only replaces the PID controller button, renews the monitor
+ * quadrant when its signal changed and reapplies the A2 rule for the linearization group, so
+ * Initialize must have run first.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,19 @@
 {
     public class PID00DeviceViewModel : DeviceViewModel<PID00DeviceModel, ControlType>
     {
+        #region Private Fields
+
+        // The monitor quadrant currently in Model.Outputs and the signal text it shows.
+        private QuadrantTextBlockViewModel _monitorQuadrant;
+        private string _monitorSignalText;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Both arguments go straight to the base class; the only state this class sets up itself
-        /// is the Model created in Initialize.
+        /// Both arguments go straight to the base class; the state this class sets up itself is
+        /// the Model created in Initialize and the monitor quadrant remembered for later updates.
         /// </summary>
         public PID00DeviceViewModel(Action<ControlType> changeViewFunc, bool showMeasurementPoints)
             : base(changeViewFunc, showMeasurementPoints)
@@ -147,16 +156,22 @@
                 {
                     Model.DeviceButtonMonitor = GetDeviceButton(ControlType.Monitor, "/Resources/Images/DeviceModelImages/Sollwert.svg");
                     Model.DeviceButtonMonitor.Text = StateMachine.GetParameterGroupName(ControlType.Monitor) ?? Model.DeviceButtonMonitor.Text;
-                    var quadrantTextBlockItem = new QuadrantTextBlockViewModel(2, Model.DeviceButtonMonitor.Text);
-                    // The row pairs a fixed translated label with a value chosen from P21. A value
-                    // above zero picks the KomparatorAusgang text. A value of 0, a missing
-                    // parameter or a null value makes the nullable comparison false and picks
-                    // IstwertAusgang.
-                    quadrantTextBlockItem.Items.Add(new QuadrantItemViewModel(0, 
-                        translationEngine.TranslateString("MonitorOutParameterName"),
-                        (double?)parameterCmp?.Value > 0 ? translationEngine.TranslateString("KomparatorAusgang") : translationEngine.TranslateString("IstwertAusgang")));
-                    Model.Outputs.Add(quadrantTextBlockItem);
-                }
+                }
+            }
+
+            // The monitor row pairs a fixed translated label with a value chosen from P21. A value
+            // above zero picks the KomparatorAusgang text. A value of 0, a missing parameter or a
+            // null value makes the nullable comparison false and picks IstwertAusgang.
+            var monitorSignalText = (double?)parameterCmp?.Value > 0 ? translationEngine.TranslateString("KomparatorAusgang") : translationEngine.TranslateString("IstwertAusgang");
+            if (isInit || monitorSignalText != _monitorSignalText)
+            {
+                // The old quadrant is taken out first, so Outputs never holds two of them; on a
+                // new model there is nothing to remove and the call has no effect.
+                Model.Outputs.Remove(_monitorQuadrant);
+                _monitorSignalText = monitorSignalText;
+                _monitorQuadrant = new QuadrantTextBlockViewModel(2, Model.DeviceButtonMonitor.Text);
+                _monitorQuadrant.Items.Add(new QuadrantItemViewModel(0, translationEngine.TranslateString("MonitorOutParameterName"), monitorSignalText));
+                Model.Outputs.Add(_monitorQuadrant);
             }
 
             // Runs on every call, so a status change swaps in a new PID controller button whose
